The localized resource packer tests only ever run against a project whose default language is en, which is also the first language in the list. A packer that ignored the project's setting and always fell back to en, or to the first language, would pass them all. I want the tests to prove that the fallback, and the error for a missing default, follow the language the project declares. The reference indices in the trailing table should also be checked as whole numbers, not just by one byte each. Every existing check should stay.

The project helper writes a languages.ini with Languages=en,fr,de and DefaultLanguage=en as a fixed string. Every test that builds its server this way therefore sees en in two roles: it is the declared default and it is the first language in the list. A test that finds de sharing en's reference cannot tell which of those two facts produced the result.

The same blind spot exists on the failing side. The present test writes a source with only an fr line and expects the text "Resource for the default language (en) is missing." A packer with en written into it would give exactly that message, so the setting itself is never exercised. The need here is a second value for the setting, with the expected outcome moving along with it.

The smallest way to get there is to let Project take the default language as an optional argument that is en when omitted. The existing call without an argument keeps writing the same languages.ini, character for character, so the main packing test runs against the same project as today. I prefer this to overwriting languages.ini from inside a test, because that would repeat the language list and display names in a second place. I leave the order of Languages alone on purpose: with fr as the default and en still first, the declared default and the first-listed language finally differ.

For the successful case I want a source with en and fr lines and no de line, packed with fr as the default. The assertions are that de's reference index equals fr's and differs from en's. I compare the indices with each other and do not demand particular numbers, because a packer could reasonably number the default's reference first. The existing test already pins 0, 1, 0 for the en project, and that stays. If the setting were ignored and the numbering came out as 0 for en, 1 for fr and 0 for de, the new comparison would see 1 against 0 and fail, while today's tests would stay green.

Reading those indices needs a small helper. The existing assertions place language codes at positions 1, 9 and 17 of the 25-byte tail, so each entry is eight bytes: four for the code and four left for the index. The helper starts 24 bytes from the end, which skips the category byte, and steps by eight until it meets the requested code. Looking up by code also means the fr test does not depend on entry order, which I have no firm ground to assert for a different default. The order for the en project is still checked by the existing code assertions.

Using the same helper in the existing test closes a second gap. Today it compares data[5], data[13] and data[21], which is one byte of each index. An index of 256 is stored little-endian as 0, 1, 0, 0, and the present check would read it as 0 and accept it for en. Read as a 32-bit integer it comes out as 256 and the assertion fails. For a correct file the values are still 0, 1 and 0. BitConverter follows the machine's byte order, which is little-endian on the platforms this packer probably runs on.

If a code is absent from the table, the helper fails the test and names the language. Returning a sentinel quietly would be worse, since two missing languages would then compare as equal and the fallback assertion would pass for the wrong reason.

The failure test becomes two cases: default en with only an fr line, and default fr with only an en line. The first is the present scenario unchanged. In the second the message must name fr, so the expected text is built from the case's default language. The run without a platform stays in both cases, as does the check that no output file exists afterwards. The wording of the message for fr is an inference from the en text, where the code in brackets looks like the configured value; if the packer has en fixed there, that is precisely the defect this case should catch.

Two comments stop being true once the default can vary: the opening description, which says en is the default language, and the remark in the failure test about the missing en line. Both need to speak of the chosen default.

@@ -1,6 +1,7 @@
 /*
  * Runs LocalizedResourcePacker through csrunpacker against a project served by
- * ResourceServerStandIn. The project declares en, fr and de, with en as the default language, and
+ * ResourceServerStandIn. The project declares en, fr and de, with en as the default language unless
+ * a test picks another, and
  * has packed text lists for en and fr only. Tests check the trailing entry table, fallback to the
  * default language, the recorded dependency, and the exit codes and messages when the platform or
  * default language is absent.
@@ -16,15 +17,27 @@
 	{
 		const string Packer = "LocalizedResourcePacker.dll,LocalizedResourcePacker.LocalizedResourcePacker";
 
-		static ResourceServerStandIn Project()
+		static ResourceServerStandIn Project(string defaultLanguage = "en")
 		{
 			var server = new ResourceServerStandIn();
 			server.Write("project-settings.ini", "[G2]\nLanguagesIni=languages.ini\n");
-			server.Write("languages.ini", "[Languages]\nLanguages=en,fr,de\nDisplayNames=English,French,German\nDefaultLanguage=en\n");
+			server.Write("languages.ini", "[Languages]\nLanguages=en,fr,de\nDisplayNames=English,French,German\nDefaultLanguage=" + defaultLanguage + "\n");
 			// Mapping these IDs in Files lets the server answer them with the files written here.
 			server.Files["[assembly:/loc/hello_en.textlist].pc_textlist"] = server.Write("packed/hello_en.pc_textlist", "ILET");
 			server.Files["[assembly:/loc/hello_fr.textlist].pc_textlist"] = server.Write("packed/hello_fr.pc_textlist", "ILET");
 			return server;
+		}
+
+		// The packed file ends with 3 entries of 8 bytes: a 4-byte language code and a little-endian reference index.
+		static int ReferenceIndex(byte[] packed, string language)
+		{
+			for (int entry = packed.Length - 24; entry < packed.Length; entry += 8)
+			{
+				if (Encoding.ASCII.GetString(packed, entry, 4) == language + "\0\0")
+					return System.BitConverter.ToInt32(packed, entry + 4);
+			}
+			Assert.Fail("No entry for language " + language);
+			return -1;
 		}
 
 		[Test]
@@ -47,25 +60,42 @@
 				Assert.AreEqual("fr\0\0", Encoding.ASCII.GetString(data, 9, 4));
 				Assert.AreEqual("de\0\0", Encoding.ASCII.GetString(data, 17, 4));
 				// With no de line in the source, de gets index 0, the same as en.
-				Assert.AreEqual(new byte[] { 0, 1, 0 }, new[] { data[5], data[13], data[21] });
+				Assert.AreEqual(new[] { 0, 1, 0 }, new[] { ReferenceIndex(packed, "en"), ReferenceIndex(packed, "fr"), ReferenceIndex(packed, "de") });
 				// The fr text list arrives through RegisterDynamicDependencies.
 				CollectionAssert.Contains(server.Dependencies, "[assembly:/loc/hello_fr.textlist].pc_textlist");
 			}
 		}
 
 		[Test]
-		public void FailsWithoutPlatformOrDefaultLanguage()
+		public void FallsBackToTheDefaultLanguageOfTheProject()
 		{
-			using (var server = Project())
+			using (var server = Project("fr"))
 			{
-				server.Write("assembly/loc/nodefault.localized", "fr=assembly:/loc/hello_fr.textlist\n");
+				server.Write("assembly/loc/hello.localized", "Category=Text\nen=assembly:/loc/hello_en.textlist\nfr=assembly:/loc/hello_fr.textlist\n");
+				string output;
+				Assert.AreEqual(0, server.Pack(Packer, "assembly:/out/hello.pc_localized", "assembly:/loc/hello.localized", "-t:pc", out output), output);
+
+				byte[] packed = server.Packed("assembly/out/hello.pc_localized");
+				// en is still the first language listed, so sharing its reference would mean the setting was ignored.
+				Assert.AreEqual(ReferenceIndex(packed, "fr"), ReferenceIndex(packed, "de"));
+				Assert.AreNotEqual(ReferenceIndex(packed, "en"), ReferenceIndex(packed, "de"));
+			}
+		}
+
+		[TestCase("en", "fr")]
+		[TestCase("fr", "en")]
+		public void FailsWithoutPlatformOrDefaultLanguage(string defaultLanguage, string presentLanguage)
+		{
+			using (var server = Project(defaultLanguage))
+			{
+				server.Write("assembly/loc/nodefault.localized", presentLanguage + "=assembly:/loc/hello_" + presentLanguage + ".textlist\n");
 				string output;
 				// Empty options carry no -t:pc, so the run fails on the platform first; the second
-				// run fails on the missing en line.
+				// run fails on the missing line for the default language.
 				Assert.AreEqual(1, server.Pack(Packer, "assembly:/out/a.pc_localized", "assembly:/loc/nodefault.localized", "", out output));
 				StringAssert.Contains("Platform not specified", output);
 				Assert.AreEqual(1, server.Pack(Packer, "assembly:/out/a.pc_localized", "assembly:/loc/nodefault.localized", "-t:pc", out output));
-				StringAssert.Contains("Resource for the default language (en) is missing.", output);
+				StringAssert.Contains("Resource for the default language (" + defaultLanguage + ") is missing.", output);
 				// No output file exists after either failed run.
 				Assert.IsFalse(File.Exists(Path.Combine(server.Project, "assembly", "out", "a.pc_localized")));
 			}
